The DR waste pump step waits a fixed three minutes for the bottle and fan controller to approve the waste, and whoever edits the step cannot change that. Some protocols need to give up sooner, while others can afford to wait longer. Make the wait a setting of the step, in whole minutes from 1 to 60, and refuse anything outside that range. It should start at three minutes. Steps saved before this must load and wait as they do now, a step left at three minutes should save exactly as today, and existing code that creates the step must keep working.

The length of the wait is a private constant on the step, `wasteTimeout`, worked out as 3 * 60 * 1000, or 180000 ms. Its comment says it goes to `EventSet.Wait` as the longest wait for the bottle and fan controller's answer. The prototype, which is what a user edits and saves, offers only `Simulation`, and `Instantiate` hands the step just the connection and that flag. So nothing a user sets can reach the wait. The need is simply for a value that travels from the prototype into the step.

I express the setting in whole minutes, because the present constant is itself written as three minutes and milliseconds are awkward to type into an editor. The conversion belongs in the step's constructor, where one multiplication gives the value the wait needs. I keep the name `wasteTimeout` and turn it from a constant into a readonly instance field of the same `uint` type, so whatever reads it inside the step goes on reading milliseconds and needs no attention.

The other fixed number beside it, `wasteVolume`, could be opened up in the same way, but I leave it alone. It is the amount passed to `RequestWasteForDr` when asking for approval, its unit is not stated, and altering it changes what the controller is asked to approve. How long to wait for the answer is a separate and much safer choice.

Saved steps need the most care. The prototype goes through `XmlSerializer`, and a file written today has no element for the wait. The serializer creates the object with its parameterless constructor and sets only what it finds, so a backing field initialised to 3 keeps that value when an older file is loaded. Marking the property with `DefaultValue` of the same constant makes the serializer leave the element out when the value is 3, so an untouched step still saves as it does today. I use `int` for the property and the constant, so that the attribute's value has exactly the property's type.

The range check sits in the property setter, so a bad number is refused while the step is being edited rather than when the protocol runs. Zero or a negative number makes no sense as a wait for an answer, and a very large one would overflow once converted to milliseconds. Sixty minutes is my own choice of ceiling: generous next to three, and at 3600000 ms far inside the range of the type. The same setter runs during loading, so a hand-edited file holding 0 fails to load instead of yielding a step that gives up at once.

Two worked values make the difference plain. Today every step gets 180000 ms, whatever the user would like. With the setting at 10, `Instantiate` passes 10 and the step holds 600000 ms; with it left at 3, the result is 180000 ms again. Setting 61 throws `ArgumentOutOfRangeException`, and the prototype keeps the number it had before.

The public two-argument constructor stays and forwards to the new one with the default, so any code that builds the step directly still gets three minutes. The three-argument constructor is internal, because it relies on the prototype having checked the range. The existing component tests configure the prototype only through `Simulation`, which is untouched. Two comments also need to follow: the one in `Deserialize` saying that only `Simulation` comes from the stream, and the one on `Instantiate` that mentions only the flag.

Tests should pin down the saved form first: XML without the element loads as 3, a default prototype writes no such element, and 10 survives a save and a load. Next come the limits, with 1 and 60 accepted and 0 and 61 refused. Checking the real wait needs a controller or a stand-in for one, so that part probably has to be confirmed on an instrument.

@@ -45,7 +45,7 @@
         {
             var xs = new XmlSerializer(typeof (StartWastePumpStepPrototype));
             var prototype = xs.Deserialize(dataStream) as StartWastePumpStepPrototype;
-            // Only Simulation comes from the stream, so the Dna2 handle is filled in here. Steps
+            // Only the user's settings come from the stream, so the Dna2 handle is filled in here. Steps
             // instantiated from a loaded prototype need it to reach the instrument.
             prototype.Dna2 = _dna2;
 
@@ -61,6 +61,26 @@
             [DisplayName("Simulation")]
             public bool Simulation { get; set; }
 
+            private int _wasteTimeoutMinutes = StartWastePumpStep.DefaultWasteTimeoutMinutes;
+
+            /// <summary>
+            /// Left out of the saved XML at its default; a file without it loads with the default.
+            /// </summary>
+            [DefaultValue(StartWastePumpStep.DefaultWasteTimeoutMinutes)]
+            [DisplayName("Waste approval timeout (minutes)")]
+            public int WasteTimeoutMinutes
+            {
+                get { return _wasteTimeoutMinutes; }
+                set
+                {
+                    if (value < 1 || value > StartWastePumpStep.MaxWasteTimeoutMinutes)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "The waste approval timeout must be between 1 and " + StartWastePumpStep.MaxWasteTimeoutMinutes + " minutes.");
+                    }
+                    _wasteTimeoutMinutes = value;
+                }
+            }
+
             public override string ToString()
             {
                 return "DR - Start the waste pump";
@@ -81,12 +101,12 @@
             }
 
             /// <summary>
-            /// Each call builds a separate step with the connection and flag held at that moment,
-            /// so later edits to Simulation affect only steps made afterwards.
+            /// Each call builds a separate step with the connection and settings held at that
+            /// moment, so later edits to the settings affect only steps made afterwards.
             /// </summary>
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
-                var step = new StartWastePumpStep(_dna2, Simulation);
+                var step = new StartWastePumpStep(_dna2, Simulation, WasteTimeoutMinutes);
                 return step;
             }
 
@@ -104,10 +124,17 @@
         public const string StepDescription = "DR - Start the waste pump";
 
         /// <summary>
-        /// 180000 ms, which the trailing comment calls three minutes. It is passed to EventSet.Wait
-        /// as the longest wait for the bottle and fan controller's answer.
-        /// </summary>
-        private const uint wasteTimeout = 3 * 60 * 1000; // 3 minutes
+        /// Minutes to wait for waste approval when no other time is set, and the most that can be
+        /// set.
+        /// </summary>
+        public const int DefaultWasteTimeoutMinutes = 3;
+        public const int MaxWasteTimeoutMinutes = 60;
+
+        /// <summary>
+        /// In milliseconds. It is passed to EventSet.Wait as the longest wait for the bottle and
+        /// fan controller's answer.
+        /// </summary>
+        private readonly uint wasteTimeout;
         /// <summary>
         /// Amount passed to RequestWasteForDr when asking for approval.
         /// </summary>
@@ -126,9 +153,18 @@
         private NodeContainer DRFluidicsController;
         private NodeContainer BottleAndFanController;
         public StartWastePumpStep(Dna2 dna2, bool simulation)
+            : this(dna2, simulation, DefaultWasteTimeoutMinutes)
+        {
+        }
+
+        /// <summary>
+        /// Expects wasteTimeoutMinutes to be in range already; the prototype checks it when set.
+        /// </summary>
+        internal StartWastePumpStep(Dna2 dna2, bool simulation, int wasteTimeoutMinutes)
         {
             _dna2 = dna2;
             _simulation = simulation;
+            wasteTimeout = (uint) (wasteTimeoutMinutes * 60 * 1000);
         }
 
 
